The list service spells out the same work by hand in several places. Union, Intersection, IntersectionAndUnion and GetDynamicalListLastUpdateDate each carry their own copy of the code that pulls one column out of the first result table, including the rule for a null DataSet, and GetMemberEmailList builds its string piece by piece with a separator check buried in the loop. Please remove the repetition so each rule is stated once and a later change cannot miss a copy. Callers must see no difference: same signatures, values, order, null results and separator placement.

The three set operations all end in the same expression: take the DataSet from DalList, step through a null-conditional to the first table, and select pm_id as an int from every row. GetDynamicalListLastUpdateDate repeats that chain with a different column and type, then takes the first value. That makes four copies of one idea, and the column name pm_id is typed out three times.

The cost shows in the comments as much as in the code. Only Union explains that a null DataSet gives null rather than an empty sequence and that rows are read lazily; Intersection and IntersectionAndUnion follow the same rule without saying so. If someone decides to change how a missing result is treated, or the column is renamed, nothing in the code ties the copies together, and missing one would make sibling operations behave differently.

I want one private generic reader, ReadColumn, that takes the DataSet and a column name and holds the null rule, the choice of table and the projection. On top of it sits a small ReadMemberIds that fixes the type to int and the column to pm_id. I considered a pm_id reader alone, but that would leave the date method with its own copy of the chain. The generic reader alone would still repeat the column name in three calls. Two short helpers cover both kinds of duplication, and each of the three set operations becomes a single call.

Timing has to stay as it is. Today the DalList call and the lookup of the first table happen when the method is called, while the individual row values are read only when the caller enumerates. If I wrote the reader with yield return, the table lookup would be postponed too, and a null DataSet would turn into an empty sequence instead of null. So the reader is an ordinary method that returns the result of Select, which keeps both properties.

The date method needs care because it has three outcomes. With a null DataSet it returns null. With a table that has no rows, FirstOrDefault on a sequence of DateTime gives DateTime.MinValue. With rows, it gives the first cdate. Once the reader can return null, the call to FirstOrDefault has to be null-conditional as well; then null still gives null and an empty table still gives DateTime.MinValue. That second result is a little surprising, but the comment above the return documents it and this work is not the place to alter it, so the comment stays and remains true.

GetMemberEmailList has the same kind of longhand in another form. It turns members into plain values, but the filter, the projection and the separator rule are mixed into one loop that grows a string with repeated concatenation. Filtering on EmailNotification, selecting Email and passing the result to string.Join says the same thing in separate steps, and avoids copying the accumulated text for every member.

A bare string.Join would not be equivalent, though. The loop decides on the separator by asking whether the accumulated text is still empty, not whether this is the first member. Take qualifying addresses of an empty string, a@x, another empty string and b@y, with ";" as separator. The present loop stays empty after the first, then holds a@x, then "a@x;", and finishes with "a@x;;b@y". A plain join over the four would give ";a@x;;b@y", with a leading separator that callers do not get today.

Dropping blank addresses from the front with SkipWhile before joining closes that gap. In the same example the join then receives a@x, the empty string and b@y, and returns "a@x;;b@y" again. Filtering out every blank address would look tidier, but it would yield "a@x;b@y" and so change the output. The ordinary case of a@x and b@y still gives "a@x;b@y". When nobody qualifies, or every address is blank, both versions return an empty string. A null address counts as blank in the loop and in the join alike, and a null separator adds nothing in either.

Nothing outside needs to follow. The public signatures do not move, and the comment and message services, which ask for the addresses with a newline as separator, get the same text in the same order. One theoretical difference is the exception type if GetMembers ever handed back null: the loop would fail with a NullReferenceException, the query with an ArgumentNullException. It probably never does that, and it is a failure in both cases.

Tests should pin the parts that are easy to break by accident. For addresses that means the blank-first example above, a member whose EmailNotification is not true, and a list with no qualifying member. For the set operations it means null in, null out, and ids in row order. For the date method it means null for a missing DataSet against DateTime.MinValue for an empty table. Since DalList is called statically, these probably have to run against a prepared database.

@@ -86,16 +86,17 @@
 
         public static string GetMemberEmailList(string pSeparator, int listId)
         {
-            string res = "";
-            foreach (EntityPMember member in GetMembers(listId))
-            {
-                // Only members whose EmailNotification equals true are included. The separator
-                // goes only between entries, so addresses a@x and b@y with ";" give "a@x;b@y".
-                // When no member qualifies, the result is an empty string.
-                if (member.EmailNotification == true)
-                    res += ((string.IsNullOrEmpty(res)) ? "" : pSeparator) + member.Email;
-            }
-            return res;
+            // Only members whose EmailNotification equals true are included. Blank addresses at the
+            // start are dropped so that the result never opens with a separator; blank ones further
+            // on keep their place.
+            IEnumerable<string> emails = GetMembers(listId)
+                .Where(member => member.EmailNotification == true)
+                .Select(member => member.Email)
+                .SkipWhile(email => string.IsNullOrEmpty(email));
+
+            // Addresses a@x and b@y with ";" give "a@x;b@y". When no member qualifies, the result
+            // is an empty string.
+            return string.Join(pSeparator, emails);
         }
 
         public static bool Clear(int groupId)
@@ -116,22 +117,17 @@
 
         public static IEnumerable<int> Union(IEnumerable<int> list)
         {
-            var ds = DalList.Union(list.ToList());
-            // If DalList returns null, the result is null rather than empty. Otherwise each row's
-            // pm_id is yielded lazily from the first table.
-            return ds?.Tables[0].AsEnumerable().Select(row => row.Field<int>("pm_id"));
+            return ReadMemberIds(DalList.Union(list.ToList()));
         }
 
         public static IEnumerable<int> Intersection(IEnumerable<int> list)
         {
-            var ds = DalList.Intersection(list.ToList());
-            return ds?.Tables[0].AsEnumerable().Select(row => row.Field<int>("pm_id"));
+            return ReadMemberIds(DalList.Intersection(list.ToList()));
         }
 
         public static IEnumerable<int> IntersectionAndUnion(IEnumerable<int> intersection, List<int> union)
         {
-            var ds = DalList.IntersectionAndUnion(intersection.ToList(), union);
-            return ds?.Tables[0].AsEnumerable().Select(row => row.Field<int>("pm_id"));
+            return ReadMemberIds(DalList.IntersectionAndUnion(intersection.ToList(), union));
         }
 
         public static DateTime? GetDynamicalListLastUpdateDate(int projectId,int listId)
@@ -139,7 +135,21 @@
             var ds = DalList.GetDynamicalListLastUpdateDate(projectId, listId);
             // When the DataSet exists but has no rows, FirstOrDefault returns default(DateTime),
             // which is DateTime.MinValue, not null. Null comes back only when ds itself is null.
-            return ds?.Tables[0].AsEnumerable().Select(row => row.Field<DateTime>("cdate")).FirstOrDefault();
+            return ReadColumn<DateTime>(ds, "cdate")?.FirstOrDefault();
+        }
+
+        // Reads the project-member ids that a set operation over lists returns.
+        private static IEnumerable<int> ReadMemberIds(DataSet ds)
+        {
+            return ReadColumn<int>(ds, "pm_id");
+        }
+
+        // Reads one column of the first table. If ds is null, the result is null rather than
+        // empty. Otherwise the table is looked up at once and each row's value is yielded lazily,
+        // in row order.
+        private static IEnumerable<T> ReadColumn<T>(DataSet ds, string columnName)
+        {
+            return ds?.Tables[0].AsEnumerable().Select(row => row.Field<T>(columnName));
         }
 
     }
